Instanced mesh subsets share one queue, and nothing records which subset filled it. If a caller renders a second subset before finishing the first, the waiting instances come out with the second subset's geometry. A subset whose mesh has no vertex buffer also leaves its count behind for whoever renders next.

Callers should be able to move between subsets under the same effect without finishing each one, and every instance should appear with its own geometry. Finishing any subset should leave nothing waiting. Instances with no vertices, or whose mesh is disposed first, should be dropped undrawn.

The transform array and its counter are static, while the geometry comes from whichever `MeshSubset` happens to run `DrawInstances`. That method reads `Mesh.Vertices`, `BaseIndex`, `StartIndex` and the rest from `this`, yet the rows it uploads may have been written by some other subset. The header comment admits it: `FinishSubset` has to run before another subset renders, or the queued instances take that subset's geometry. The rule lives only in a comment, and breaking it raises no error, just wrong pictures.

Take subset A with three instances queued, after which B renders one without A being finished. Under the present lines B's `Apply` receives offset 18, because `currentQueue` is still 3, and B's instance becomes the fourth in the queue. When B finishes, the upload sends 24 vectors and the draw asks for four instances of B's triangles. A's three objects are drawn as B, at A's positions, and A's own shape never appears.

A second leak sits at the top of `DrawInstances`. When `Mesh.Vertices` is null it returns at once, and the reset at the bottom is never reached. A subset without vertices that queues two instances and finishes leaves `currentQueue` at 2, so the next subset starts writing at row 12 and its first batch carries two strangers. If the vertexless subset simply keeps rendering, the counter keeps climbing, and the offset eventually passes the end of an array sized for `Renderer.MaxInstances * 6` rows.

What is missing in both cases is ownership. I add a static `queueOwner` beside the counter, holding the subset whose `Render` wrote the waiting rows. Drawing the queue then means calling `DrawInstances` on that owner rather than on whoever happens to trigger it, so the rows and the geometry cannot drift apart.

The obvious alternative is a separate array and counter for every subset. That also solves the mixing, but each subset would carry room for `Renderer.MaxInstances` instances, and an instance left waiting in one subset would stay there until somebody remembered it. There is a single `InstancingVertices` buffer to fill anyway, so one queue with a known owner fits the design better. Throwing when the subset changes would expose the mistake, but it would still leave callers doing the bookkeeping by hand.

The switch has to happen before `Apply`, not after. `Apply` writes into the shared array at the current offset and probably touches effect state as well, so the earlier batch must already be gone by then. In `Render` I therefore compare `queueOwner` with `this` first, flush if they differ, and only then take ownership. In the A and B example, B's `Render` now draws A's three instances from 18 vectors with A's geometry, the counter returns to 0, B's `Apply` gets offset 0, and finishing B draws one instance from 6 vectors.

`FinishSubset` needs a decision when it is called on a subset that does not own the queue. Doing nothing would be defensible, but today a successful call leaves the queue empty, and a caller may lean on that before changing state. I keep that guarantee: it flushes whatever is waiting, using the owner's geometry. Finishing A late, after B has rendered, draws B's instances correctly, and finishing B afterwards finds a count of zero and does nothing.

One limit remains and I want it written down. `DrawInstances` commits and draws with `renderer.CurrentEffect` as it stands at that moment. If a caller changes the effect or the material between two subsets, a flush triggered by the second subset would use the new state for the old instances. I could remember the effect too, but restoring it would mean taking over state that the renderer manages, which is too much for a queue. So the automatic flush covers subsets rendered under the same effect, and the header comment says that `FinishSubset` must still come before an effect or material change.

Remembering the owner creates a fresh hazard around `Mesh.Dispose`. Once another subset's `Render` can trigger the owner's draw, a mesh disposed with instances waiting would have its released buffers bound later by unrelated code. `Dispose` therefore drops the queue first if the owner belongs to that mesh. I drop rather than draw because disposal may happen outside a frame, where issuing a draw call would be a surprise. The drop touches static state, so it still has to be checked that meshes are disposed on the thread that renders.

The count and the owner should always be cleared together, so a small `ClearQueue` does both, and the normal end of a draw, the missing-vertices exit and disposal all go through it. Clearing the owner also means the static field does not keep a finished mesh reachable. Since `Render` sets the owner before anything is counted, a count above zero always comes with an owner, and `FlushQueue` needs only the count check.

Callers that already finish each subset should see no difference. The queue is empty when the next subset arrives, so the flush in `Render` finds nothing to draw, and the following batches are the same size and go out at the same points. The signatures of `Render`, `FinishSubset` and `Dispose` are untouched, and the readers that build a `MeshSubset` and fill in its public fields need nothing new.

A test should pin the interleaved case: three instances of A, one of B, then finish, expecting two draws of three and one with each subset's own index range. It should also check that a subset without vertices leaves the next one starting at offset 0, that disposing a mesh with instances waiting produces no draw for them, and that disposing some other mesh leaves the queue alone. Finishing a subset that is not the owner deserves a case too, since that behaviour is a choice rather than an accident.

@@ -1,10 +1,12 @@
 /*
  * Draws mesh subsets by hardware instancing: each Render call has the renderable write six Vector4
  * rows into a static transform array, and the queued instances go out in one
- * DrawInstancedPrimitives call when the queue fills or FinishSubset runs. The queue is static and
- * shared by all subsets, so FinishSubset must run before another subset renders, or the queued
- * instances would be drawn with that subset's geometry. The vertex structs give the declarations
- * and strides for mesh and meter vertices.
+ * DrawInstancedPrimitives call when the queue fills, FinishSubset runs or another subset renders.
+ * The queue is static and shared by all subsets, but it remembers which subset filled it, so
+ * queued instances are always drawn with the geometry they were queued for. A batch goes out under
+ * the effect that is current at that moment, so FinishSubset must still run before the effect or
+ * material changes. Disposing a mesh drops its queued instances undrawn. The vertex structs give
+ * the declarations and strides for mesh and meter vertices.
  */
 namespace Procyon.Graphics
 {
@@ -22,10 +24,13 @@
 		public int				NumIndices;
 		
 		/// <summary>
-		/// Releases both GPU buffers, skipping whichever is null.
+		/// Releases both GPU buffers, skipping whichever is null. Instances of this mesh that are
+		/// still queued are dropped first.
 		/// </summary>
 		public void Dispose()
 		{
+			// Another subset's Render could otherwise draw them later from released buffers.
+			MeshSubset.DiscardQueue(this);
 			if (Vertices != null)
 				Vertices.Dispose();
 			if (Indices != null)
@@ -50,10 +55,50 @@
 		static Vector4[]	transforms = new Vector4[Renderer.MaxInstances * 6];
 		static int			currentQueue = 0;
 		
+		/// <summary>
+		/// The subset whose Render filled the queue. It is cleared together with currentQueue, and
+		/// is never null while instances are queued.
+		/// </summary>
+		static MeshSubset	queueOwner = null;
+		
+		/// <summary>
+		/// Forgets all queued instances, so the next Render writes from row 0.
+		/// </summary>
+		private static void ClearQueue()
+		{
+			currentQueue = 0;
+			queueOwner = null;
+		}
+		
+		/// <summary>
+		/// Draws whatever is queued with the geometry of the subset that queued it.
+		/// </summary>
+		private static void FlushQueue()
+		{
+			if (currentQueue > 0)
+				queueOwner.DrawInstances();
+		}
+		
+		/// <summary>
+		/// Empties the queue without drawing if it was filled by a subset of the given mesh.
+		/// </summary>
+		internal static void DiscardQueue(Mesh mesh)
+		{
+			if (queueOwner != null && queueOwner.Mesh == mesh)
+				ClearQueue();
+		}
+		
+		/// <summary>
+		/// Draws the queue with this subset's geometry, so it may only run on the queue's owner.
+		/// </summary>
 		private void DrawInstances()
 		{
 			if (Mesh.Vertices == null)
+			{
+				// Nothing to draw, but the instances must not be left for the next subset.
+				ClearQueue();
 				return;
+			}
 			
 			Renderer	renderer = ProcyonGame.Renderer;
 			renderer.device.SetVertexBuffer(null);
@@ -64,13 +109,20 @@
 			renderer.device.SetIndices(Mesh.Indices);
 			renderer.CurrentEffect.CommitChanges();
 			renderer.device.DrawInstancedPrimitives(PrimitiveType.TriangleList, BaseIndex, MinVertexIndex, NumVertices, StartIndex, PrimitiveCount, currentQueue);
-			// Reset only after drawing, so the next Render writes from row 0.
-			currentQueue = 0;
+			// Reset only after drawing, since the draw call needs the count.
+			ClearQueue();
 		}
 		
 		public void Render(Renderable renderable)
 		{
 			int			maximum = Renderer.MaxInstances;
+			// Instances left by another subset go out with their own geometry, and before Apply
+			// writes anything for this one.
+			if (queueOwner != this)
+			{
+				FlushQueue();
+				queueOwner = this;
+			}
 			// Apply returning false means this instance cannot share a batch, so the limit drops
 			// to 1 and it is drawn alone right away.
 			bool		canBatch = renderable.Apply(transforms, currentQueue * 6);
@@ -83,10 +135,13 @@
 				DrawInstances();
 		}
 		
+		/// <summary>
+		/// Draws all instances still queued, even if another subset queued them, and leaves the
+		/// queue empty.
+		/// </summary>
 		public void FinishSubset()
 		{
-			if (currentQueue > 0)
-				DrawInstances();
+			FlushQueue();
 		}
 	}
 
